A skill can count as an actor's current skill while nothing is being performed. Casting a skill that has no valid action reports success with error code 0, yet no action starts, and the actor is treated as busy until the next state machine update. An actor whose HP drops to zero in the middle of a skill also keeps that skill running. A cast that starts nothing should fail, leave the actor free for other skills, and give an error code distinct from the existing ones. Death should end the running skill before anyone is told of the death.

LogicStateMachine is meant to answer one question: is this actor performing a skill right now. I find two ways in which it gives the wrong answer. Both come from the same slip, because _currentSkill is allowed to stand without a living action behind it. That is why I treat them as one fault and not as two separate repairs.

The first way is in EnterSkill. It writes _currentSkill before it knows whether the skill has anything to run, then stores whatever GetFirstValidAction returns and calls Enter only if that is not null. The comment there admits the outcome: with no valid action the skill stays set with no state, and the next Update stops it. CastSkill cannot notice, since EnterSkill returns nothing, so it goes on to set error to 0 and return true.

Take a skill that is in the tree but whose GetFirstValidAction returns null. Today CastSkill gives true with error 0, _currentSkill holds the skill and _currentState is null. A second cast made before the next Update is refused with error 2, as if a real skill were in progress. With the new lines the first cast gives false with error 3, neither field has been touched, and a second cast of a usable skill in the same frame goes through. This matters to the AI: TargetState calls CastSkill with its own iErrorCode, and at present it can be told that a cast worked when nothing happened.

The second way is in SetCurrentHP. When HP goes from positive to 0 it calls OnDead and does nothing about the skill. Say an actor has 30 HP, is in the middle of an action, and is set to -20. The clamp yields 0, OnDead runs, and _currentSkill and _currentState still point at the action, which stays current until Update finds it over. With the new lines the same call leaves the action first, so the machine is idle by the time OnDead runs.

For the first case I look the action up before writing any field and have EnterSkill return whether it entered something. The alternative is to keep the method as it is and have CastSkill inspect _currentState afterwards, calling ForceStop if it is null. That would still set the bad state and then undo it. It would also be unreliable: an action whose Enter ends itself at once would leave _currentState null too, and a cast that really started would be reported as failed. Going from void to bool does not disturb code that calls EnterSkill as a plain statement.

For death I put the stop in SetCurrentHP and not in OnDead. OnDead is virtual, so an override that skips the base version would silently lose the behaviour, whereas every HP change goes through SetCurrentHP. That also covers the pet code in sdActorMsg, which kills by calling ForceAddHP with the negated current HP. ForceStop is suitable as it stands: it clears the three fields and calls Leave only if there was a state, so an idle actor passes through untouched, and an override that stops the skill again does no harm.

The order of the stop and the notification is deliberate. If OnDead ran first, a NotifyKilled listener would still see the dying actor in the middle of a skill, and anything it tried to cast in response would be refused as busy. Stopping first gives listeners a settled actor. The condition on the old and new HP stays as it is, so setting 0 again on a dead actor neither stops a skill nor notifies a second time.

One awkward case is an action that kills its own caster inside Enter. The fields are already set by then, so the stop finds the right action and calls Leave while Enter is still on the stack. EnterSkill then returns true, which is fair, because the action did start. Whether every action tolerates Leave at that moment depends on sdBaseState and its subclasses, and that still has to be checked.

I am not making CastSkill refuse dead actors. GetCurrentHP is 0 for an actor without a Property, and some death behaviour is probably itself cast as a skill, so such a rule could break things that nobody asks to change. I use a new code, 3, because reusing 1 would claim that the skill is missing from the tree. Code that compares the error with particular values should be checked for how it treats an unfamiliar one. The codes are not written down beside CastSkill, so I list them in its summary.

Tests should pin down both cases. A skill without a valid action must give false and 3, leave both fields null, and allow another cast straight away. A skill with an action must still give true and 0. An actor killed during a skill must get exactly one Leave, and a NotifyKilled listener must see _currentSkill as null. Damage that leaves HP above zero must not interrupt the skill.

@@ -2,9 +2,10 @@
  * Base for in-game actors. It holds identity and appearance, reads name, level, HP and SP through
  * Property when one exists, and keeps facing, skills, summons and the overhead bar.
  * CreateSkillTree builds one sdSkill with a single action per active skill. CastSkill enters a
- * skill only while none is running, and LogicStateMachine.Update ends it once its state is over.
- * HP changes all pass through SetCurrentHP, which clamps the value and raises NotifyKilled when HP
- * drops to zero.
+ * skill only while none is running, and only if the skill has a valid action to perform.
+ * LogicStateMachine.Update ends it once its state is over; death ends it at once.
+ * HP changes all pass through SetCurrentHP, which clamps the value and, when HP drops to zero,
+ * stops the running skill and then raises NotifyKilled.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,15 +46,20 @@
 		public sdBaseState _currentState = null;
 		public sdBaseState nextState = null;
 
-		// 释放技能: 进入它第一个可用的动作
-		public void EnterSkill(sdSkill skill, sdGameActor actor)
-		{
+		// 释放技能: 进入它第一个可用的动作; 没有可用动作时返回 false, 状态机保持不变
+		public bool EnterSkill(sdSkill skill, sdGameActor actor)
+		{
+			// Only the first valid action is entered. It is looked up before any field is written,
+			// so a skill that has none never becomes the current skill.
+			sdBaseState state = skill.GetFirstValidAction();
+			if (state == null)
+				return false;
 			_currentSkill = skill;
-			// Only the first valid action is entered; if a skill has none, _currentSkill stays set
-			// with no state and the next Update stops it.
-			_currentState = skill.GetFirstValidAction();
-			if (_currentState != null)
-				_currentState.Enter(actor);
+			_currentState = state;
+			// Both fields are set before Enter runs, so a ForceStop from inside it (the action may
+			// kill its own caster) finds this action and leaves it.
+			state.Enter(actor);
+			return true;
 		}
 
 		// 每帧: 动作播完就离开, 技能结束
@@ -71,6 +77,8 @@
 			_currentSkill = null;
 			_currentState = null;
 			nextState = null;
+			// On an idle machine there is nothing to leave, so this may be called at any time,
+			// for example when an actor dies without a running skill.
 			if (state != null)
 				state.Leave();
 		}
@@ -219,10 +227,15 @@
 		// The upper bound is MaxHP when positive, otherwise hp itself. With MaxHP 100, 130 becomes
 		// 100; -20 becomes 0 in either case.
 		Property.HP = Mathf.Clamp(hp, 0, Property.MaxHP > 0 ? Property.MaxHP : hp);
-		// OnDead fires only when HP goes from positive to 0; setting 0 again on a dead actor does
-		// not notify a second time.
+		// Death is handled only when HP goes from positive to 0; setting 0 again on a dead actor
+		// does not notify a second time.
 		if (old > 0 && Property.HP == 0)
+		{
+			// The running skill ends here and not in OnDead, so overrides cannot miss it, and
+			// NotifyKilled listeners already see the actor idle.
+			logicTSM.ForceStop();
 			OnDead();
+		}
 	}
 
 	/// <summary>
@@ -473,7 +486,8 @@
 	}
 
 	/// <summary>
-	/// 释放技能: 技能树中没有该技能或正在释放其他技能时失败
+	/// 释放技能: 技能树中没有该技能, 正在释放其他技能, 或该技能没有可用动作时失败
+	/// error: 0 成功, 1 技能树中没有该技能, 2 正在释放其他技能, 3 没有可用动作
 	/// </summary>
 	public virtual bool CastSkill(int skillID, ref int error)
 	{
@@ -488,7 +502,13 @@
 			error = 2;
 			return false;
 		}
-		logicTSM.EnterSkill(skill, this);
+		// A skill without a valid action starts nothing; the cast fails and the actor stays free
+		// to cast another skill.
+		if (!logicTSM.EnterSkill(skill, this))
+		{
+			error = 3;
+			return false;
+		}
 		error = 0;
 		return true;
 	}
